A single bad image can currently empty the whole in-memory bitmap cache. When image data cannot be decoded, or a caller hands over a null bitmap, the failed store wipes every cached image. A bitmap larger than the cache's capacity also pushes out every other entry and is not kept itself. On top of that, a bitmap that has been recycled elsewhere can be stored or handed back as if it were still usable.

The cache should turn such bitmaps away, log them, and leave the existing entries alone. Lookups should treat a recycled entry as a miss so the image is loaded again.

The cache wraps the support LruCache with a capacity of a quarter of the heap limit in kB. SizeOf reports each bitmap as Math.Max(1, ByteCount / 1024). AddImageToCache(string, Bitmap) calls Put only when the key is not already present. Any exception from Put is caught, and the catch calls ClearCache, so the whole cache goes. The byte-array overload decodes with BitmapFactory.DecodeByteArray and passes the result straight on. The comment there admits that an undecodable payload produces a null that reaches Put.

The underlying LruCache rejects a null key or value with a NullPointerException. One corrupt or truncated download therefore ends in the catch block and evicts every other image. A caller that stores a null bitmap for any other reason gets the same result. This is the first way the cache is lost for no good reason.

The second way is quieter. When a bitmap's size in kB is larger than the capacity, Put accepts it. trimToSize then evicts eldest entries until the total fits. Because the new entry is the newest, it is evicted last, and only after everything else has gone. Take a 256 MB heap: MaxMemory is 262144 and the capacity is 65536 kB. A 6000×4000 ARGB_8888 bitmap has a ByteCount of 96,000,000, which gives 93750 kB. Today storing it empties the cache and keeps nothing. With the fix, it is refused with a log line and the other entries stay. A 4000×3000 bitmap of 46875 kB still fits, is stored as before, and trims only older entries as LruCache normally does.

The third problem is recycled bitmaps. If some view recycles a bitmap that is also in the cache, GetBitmapFromCache keeps returning it, and drawing it fails. Storing an already recycled bitmap is just as useless.

I prefer checking before Put over changing the catch to remove only the failing key. Removing only that key would still lose the other entries in the oversize case, because no exception is thrown there. It would also still rely on an exception for the ordinary case of undecodable data. So I will add one private check that runs before the existing first-wins logic. It returns false, with a Log.ErrorFormat message in the same style as the byte-array overload, for three cases: a null bitmap, a recycled bitmap, and a bitmap whose size in kB is over the capacity. The check needs the capacity, so the constructor will keep cacheSize in a readonly field. Using LruCache's own max-size accessor would mean calling something the file does not use yet. The size in kB must be computed exactly as the cache counts it, so I will move that expression into one static helper. Both SizeOf and the new check will use it, so the two cannot drift apart. The null branch in SizeOf stays as it is. The catch with ClearCache also stays, for failures nobody anticipated, and its comment remains true.

On the read side, GetBitmapFromCache will remove an entry whose bitmap IsRecycled and return null, which callers already treat as a miss. RemoveImageFromCache and AddImageToCache both go through GetBitmapFromCache first. For a recycled entry, RemoveImageFromCache finds nothing left to remove, and AddImageToCache can then store a fresh bitmap under the same key. I think that is the right behaviour. The comment in the byte-array overload that says the null is passed on to Put becomes false and has to be reworded.

Callers will notice two things. A null, recycled or oversize bitmap no longer clears the cache; it is logged and ignored. A recycled entry now reads as a miss. Valid bitmaps that fit behave exactly as before. Tests should check four cases. Storing undecoded garbage bytes must leave a previously cached key retrievable. A bitmap larger than the capacity must not be stored and must not evict anything. A recycled bitmap must be refused on store. Recycling a cached bitmap must make GetBitmapFromCache return null and allow a new add under the same key.

@@ -15,6 +15,8 @@
         private const int DivisorAvailableMemory = 4;
 
         private readonly LruCache _memoryCache;
+
+        private readonly int _cacheSizeKb;
 
         private static readonly Logger Log = Logger.Create(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -38,7 +40,13 @@
             // is overridden to report each bitmap's size in kB, so this number acts as a maximum
             // in kB. For a 256 MB heap it is 65536.
             var cacheSize = MaxMemory / DivisorAvailableMemory;
+            _cacheSizeKb = cacheSize;
             _memoryCache = new BitmapLruCache(cacheSize);
+        }
+
+        private static int SizeInKb(Bitmap bitmap)
+        {
+            return Math.Max(1, bitmap.ByteCount / 1024);
         }
 
         private class BitmapLruCache : LruCache
@@ -50,7 +58,7 @@
             protected override int SizeOf(Java.Lang.Object key, Java.Lang.Object value)
             {
                 var bitmap = value as Bitmap;
-                return bitmap == null ? 1 : Math.Max(1, bitmap.ByteCount / 1024);
+                return bitmap == null ? 1 : SizeInKb(bitmap);
             }
         }
 
@@ -81,8 +89,39 @@
             }
         }
 
+        private bool CanBeCached(string key, Bitmap bitmap)
+        {
+            if (bitmap == null)
+            {
+                Log.ErrorFormat("AddImageToCache({0}) - no bitmap to cache", key);
+                return false;
+            }
+
+            if (bitmap.IsRecycled)
+            {
+                Log.ErrorFormat("AddImageToCache({0}) - bitmap is already recycled", key);
+                return false;
+            }
+
+            var sizeKb = SizeInKb(bitmap);
+            if (sizeKb > _cacheSizeKb)
+            {
+                Log.ErrorFormat("AddImageToCache({0}) - bitmap of {1} kB exceeds the cache size of {2} kB", key, sizeKb, _cacheSizeKb);
+                return false;
+            }
+
+            return true;
+        }
+
         public void AddImageToCache(string key, Bitmap bitmap)
         {
+            // Bitmaps that cannot be drawn or that do not fit in the cache are turned away here,
+            // so they never reach Put and never empty the cache.
+            if (!CanBeCached(key, bitmap))
+            {
+                return;
+            }
+
             // The first bitmap stored under a key wins. To replace it, remove the key and then add
             // the new bitmap.
             if (GetBitmapFromCache(key) == null)
@@ -114,8 +153,8 @@
             {
                 try
                 {
-                    // DecodeByteArray returns null for data that cannot be decoded, and that null
-                    // is then passed on to the Put call.
+                    // DecodeByteArray returns null for data that cannot be decoded; such a null is
+                    // logged and skipped by AddImageToCache without touching the cache.
                     var bitmap = BitmapFactory.DecodeByteArray(data, 0, data.Length);
                     AddImageToCache(key, bitmap);
                 }
@@ -128,7 +167,16 @@
 
         public Bitmap GetBitmapFromCache(string key)
         {
-            return (Bitmap)_memoryCache.Get(key);
+            var bitmap = (Bitmap)_memoryCache.Get(key);
+            if (bitmap != null && bitmap.IsRecycled)
+            {
+                // A recycled bitmap cannot be drawn any more, so its entry is dropped and the
+                // caller sees a miss and loads the image again.
+                _memoryCache.Remove(key);
+                return null;
+            }
+
+            return bitmap;
         }
 
         public override string ToString()
